A resource's tracking history loses readings it should keep. For the four measuring event types (bill space, log file space, upload traffic, local server), a Success with a changed value is discarded when it follows another Success of that type. A Success is also discarded when its value merely equals that of a failure or of another type's event. Such a reading should be dropped only if it repeats the latest recorded event of its own type: also a Success, same value, within ten minutes. A steady value should therefore be recorded again once ten minutes have passed. Other events, and resources holding no events, should behave as now.

EnqueueEvent puts two filters in front of the stack. The first looks at the top event and drops the incoming one if type and status match. The second is CanAddEvent, which looks at LastTrackingAt and LastTrackingResult and, inside a ten-minute window, drops a Success of four particular types when its value equals the last result. Each rule is reasonable on its own, but together they give wrong answers for the four types that carry a measurement.

The first problem is order. Success is the normal status of a healthy resource, so two readings of one type in a row usually share type and status. The top-of-stack check returns before CanAddEvent is ever asked, and that check never looks at TrackingResult. The value comparison, which plainly exists so that a changed reading gets through, is unreachable in the most ordinary sequence there is.

Take BILL_SPACE_AVAILABLE with Success and 35.5 at 12:00, then Success and 20.1 at 12:05. Under the present lines the second event matches the top on type and status and is dropped, so LastTrackingResult stays at 35.5. CanAddEvent on its own would accept it, because 35.5 and 20.1 differ. Under the new lines a Success reading skips the status check, CanAddEvent finds the 35.5 event, sees the values differ and returns true. The event is pushed, LastTrackingAt becomes 12:05 and LastTrackingResult becomes 20.1.

The second problem is what CanAddEvent compares with. LastTrackingAt and LastTrackingResult are copied from whichever event was pushed last, with no record of its type or status. The existing Chinese comment speaks of the last successful record, but the two fields do not promise that. They may hold the result of a failure, or of a completely different measurement on the same resource.

The failure case does the most harm. Suppose UPLOADBILL_TRAFFIC is stored with a status other than Success and a result of 0 at 12:00, and a Success with 0 arrives at 12:05. The top-of-stack check lets it pass because the statuses differ. CanAddEvent then sees a Success inside the window whose value equals LastTrackingResult and returns false. The recovery is lost and the stack still ends in a failure. With the new lines the latest event of that type is not a Success, so the recovery is recorded at once.

The mix-up between types works in both directions. A LOGFILE_SPACE_AVAILABLE Success with 35.5 one minute after a BILL_SPACE_AVAILABLE Success with 35.5 is dropped today, although it says something new. Conversely, a bill space reading that really does repeat is kept if a log file reading with another value was pushed in between, because the last result now belongs to the log file event. Looking up the latest event of the same type settles both.

So I want one question asked of a Success reading: is the newest recorded event of its type also a Success, with the same value, no more than ten minutes older? If so it adds nothing and is dropped; otherwise it is kept. EnqueueEvent has to stop applying the status-only check to these readings, and CanAddEvent has to find the right predecessor. Both need to agree on what a Success reading is, so the four enum cases and the status test belong in one private helper that both call.

I considered simply removing the top-of-stack check. That would be wrong for everything else: CanAddEvent returns true for the remaining event types and for any status other than Success, so a check that fails on every pass would fill the stack with identical failures. The check therefore stays exactly as it is for those events, and only Success readings of the four types go around it.

I also considered storing a last time and result per type on the entity. The class carries a TableName attribute, so new public properties would probably be taken for columns, and a filter fix should not touch stored data. The stack already has what is needed. Stack enumerates from the top down, and EnqueueEvent pushes the newest event on top, so the first match in a foreach is the latest event of that type. The walk usually ends after a few items.

A resource that holds no events needs care. EnqueueEvent may have just created an empty stack while LastTrackingAt and LastTrackingResult already carry values, probably because the entity has been loaded without its events. There is then no way to tell which type or status those values came from, so I keep comparing against the two fields, as happens now. A recovery with an equal value can still be missed in that one situation, but treating an empty stack as no history would store a duplicate after every load. Once any event is on the stack, a type with no event of its own counts as a first reading and is kept.

The window keeps its edge. With a Success of 35.5 stored at 12:00, the same value at exactly 12:10 is still dropped, because the comparison stays greater than or equal to zero, and at 12:11 it is stored. At present the 12:11 event never gets that far when the 12:00 event is on top of the stack. A steady measurement therefore gains a new entry each time the window has run out, at most about one per ten minutes for an unchanged value, while changing values are stored as they come. Anyone who reads the stack or the last tracking fields will notice this, and it is the behaviour the ten-minute rule already describes.

For CanAddEvent as a public method, I keep its signature and its early answer when LastTrackingAt is null: it returns true without looking at the event. I hold the predecessor's time in a nullable DateTime and cast it before adding the ten minutes, which follows the way the method already treats LastTrackingAt. The order of work in EnqueueEvent stays too, so MarkNew still runs before either filter.

Several comments stop being true and have to move with the code. The file header describes the status check as applying to every event and says CanAddEvent reads just the two last-tracking fields. The remark inside the repeat branch and the one above Push describe the old reach of that check. The description of Events should also state that the newest event is on top, since the lookup now depends on it.

Tests should pin down the changed value at 12:05, the recovery with an equal value, equal values from two different types, and a true repeat with another type in between, which must now be dropped. They should also cover the edge at 12:10 and 12:11, two identical failures in a row where only the first is kept, and an empty stack with the last tracking fields set, which must answer as it does today. Checking LastTrackingAt and LastTrackingResult after each step confirms that a dropped event leaves them alone.

@@ -1,9 +1,11 @@
 /*
  * Models a monitored resource and the stack of tracking events recorded for it. EnqueueEvent drops
- * a null event, an event that repeats the type and status of the top of the stack, and an event
- * that CanAddEvent rejects. It pushes each remaining event and copies its time and result into
- * LastTrackingAt and LastTrackingResult. CanAddEvent and CanMonitor both read those two fields,
- * and IsSameResource compares the four identifying fields.
+ * a null event and an event that CanAddEvent rejects. It also drops an event that repeats the type
+ * and status of the top of the stack, unless that event is a Success reading of a measuring type.
+ * CanAddEvent compares such a reading with the latest event of its own type, and falls back to
+ * LastTrackingAt and LastTrackingResult while no events are held. EnqueueEvent pushes each
+ * remaining event and copies its time and result into those two fields. CanMonitor reads
+ * LastTrackingAt, and IsSameResource compares the four identifying fields.
  */
 using Ralvario.Infrastructure.Common.DDD;
 using System;
@@ -53,12 +55,14 @@
         public DateTime CreateAt { get; set; }
 
         /// <summary>
-        /// 跟踪事件列表
+        /// 跟踪事件列表：最新的事件在栈顶
         /// </summary>
         public Stack<TrackingEvent> Events { get; set; }
 
         /// <summary>
-        /// 加入事件
+        /// 加入事件：
+        /// 测量类型的成功事件，只和同类型的最新记录比较（状态、监测值、10分钟之内）；
+        /// 其他事件，和栈顶记录的类型、状态都相同时不记录
         /// </summary>
         /// <param name="trackingEvent"></param>
         public void EnqueueEvent(TrackingEvent trackingEvent)
@@ -77,12 +81,14 @@
             // still carries that mark.
             trackingEvent.MarkNew();
             //判断最新这条记录是否和当前这条一致，如果出现相同状态，则不记录
-            if (Events.Count > 0 && Events.Peek() is var lastEvent
+            //测量类型的成功事件除外：状态相同但监测值可能已变化，由CanAddEvent判断
+            if (!IsSuccessReading(trackingEvent)
+                && Events.Count > 0 && Events.Peek() is var lastEvent
                 && lastEvent.EventType == trackingEvent.EventType
                 && lastEvent.EventStatus == trackingEvent.EventStatus)
             {
-                // When consecutive events share a type and status, only the first is kept, so
-                // LastTrackingAt stays at that first event's time.
+                // When consecutive events other than Success readings share a type and status,
+                // only the first is kept, so LastTrackingAt stays at that first event's time.
                 return;
             }
             //判断是否满足记录的条件
@@ -90,7 +96,8 @@
             {
                 return;
             }
-            // The newest event sits on top, which is what the repeat check reads through Peek.
+            // The newest event sits on top. The repeat check reads it through Peek, and
+            // FindLastOfSameType relies on this order to meet the latest event first.
             Events.Push(trackingEvent);
             LastTrackingAt = trackingEvent.CreateAt;
             LastTrackingResult = trackingEvent.TrackingResult;
@@ -147,36 +154,80 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否是测量类型的成功事件
+        /// </summary>
+        /// <param name="trackingEvent"></param>
+        /// <returns></returns>
+        private static bool IsSuccessReading(TrackingEvent trackingEvent)
+        {
+            switch (trackingEvent.EventType)
+            {
+                case TrackingEventTypeEnum.BILL_SPACE_AVAILABLE:
+                case TrackingEventTypeEnum.LOGFILE_SPACE_AVAILABLE:
+                case TrackingEventTypeEnum.UPLOADBILL_TRAFFIC:
+                case TrackingEventTypeEnum.LOCALSERVER_AVAILABLE:
+                    return trackingEvent.EventStatus == "Success";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 查找同类型的最新一条记录，没有则返回null
+        /// </summary>
+        /// <param name="trackingEvent"></param>
+        /// <returns></returns>
+        private TrackingEvent FindLastOfSameType(TrackingEvent trackingEvent)
+        {
+            // A Stack is enumerated from the top down, so the first match is the latest one.
+            foreach (TrackingEvent recorded in Events)
+            {
+                if (recorded.EventType == trackingEvent.EventType)
+                {
+                    return recorded;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否需要记录事件：只过滤10分钟之内监测值没有变化的成功事件
+        /// </summary>
+        /// <param name="trackingEvent"></param>
+        /// <returns></returns>
         public bool CanAddEvent(TrackingEvent trackingEvent)
         {
-            //判断距离最后一次成功记录的时间是否在10分钟之内,只记录失败状态的事件
-            if (LastTrackingAt != null)
-            {
-                DateTime lastTime = ((DateTime)LastTrackingAt).AddMinutes(10);
-                // The window is inclusive: an event created exactly ten minutes after
-                // LastTrackingAt is still inside it.
-                if (lastTime.CompareTo(trackingEvent.CreateAt) >= 0)
+            //从未记录过，或者不是测量类型的成功事件，不需要比较
+            if (LastTrackingAt == null || !IsSuccessReading(trackingEvent))
+            {
+                return true;
+            }
+            // Without events in memory the type and status behind these two fields are unknown,
+            // so they are the only thing left to compare with.
+            DateTime? lastReadingAt = LastTrackingAt;
+            decimal lastReadingResult = LastTrackingResult;
+            if (Events != null && Events.Count > 0)
+            {
+                TrackingEvent lastReading = FindLastOfSameType(trackingEvent);
+                //同类型的第一条记录，或者从失败恢复为成功，必须记录
+                if (null == lastReading || !IsSuccessReading(lastReading))
                 {
-                    switch (trackingEvent.EventType)
-                    {
-                        case TrackingEventTypeEnum.BILL_SPACE_AVAILABLE:
-                        case TrackingEventTypeEnum.LOGFILE_SPACE_AVAILABLE:
-                        case TrackingEventTypeEnum.UPLOADBILL_TRAFFIC:
-                        case TrackingEventTypeEnum.LOCALSERVER_AVAILABLE:
-                            //成功记录，判断监测的值是否一致
-                            if (trackingEvent.EventStatus == "Success"
-                                && LastTrackingResult == trackingEvent.TrackingResult)
-                            {
-                                // Example: with a last result of 35.5 at 12:00, a Success with
-                                // 35.5 at 12:05 is dropped. The same value at 12:11, a different
-                                // value, or a status other than Success is stored.
-                                return false;
-                            }
-                            return true;
-                        default:
-                            break;
-                    }
+                    return true;
                 }
+                lastReadingAt = lastReading.CreateAt;
+                lastReadingResult = lastReading.TrackingResult;
+            }
+            //判断距离最后一次成功记录的时间是否在10分钟之内，并且监测的值是否一致
+            DateTime lastTime = ((DateTime)lastReadingAt).AddMinutes(10);
+            // The window is inclusive: an event created exactly ten minutes after the last
+            // reading is still inside it.
+            if (lastTime.CompareTo(trackingEvent.CreateAt) >= 0
+                && lastReadingResult == trackingEvent.TrackingResult)
+            {
+                // Example: with a last reading of 35.5 at 12:00, a Success with 35.5 at 12:05
+                // is dropped. The same value at 12:11 or a different value is stored.
+                return false;
             }
             return true;
         }
